SkinAppearance states the same facts in several places. The row-wise default is written out separately in the attribute, the constructor, the serialization check and the reset, so changing one can silently leave the others wrong. The paint element collection is created in two places and tested for null although it always exists, and the obsolete array setter tests for a case that needs no test. GetElements repeats the help text of PEs. Each fact should be stated once and the needless checks should go. Apart from the shorter help text for GetElements, callers must notice nothing.

The weakness here is repetition rather than a wrong result. The default for ApplyRowWise is true, and that literal stands in the DefaultValue attribute, in the constructor, in a local called defaultValue inside ShouldSerializeApplyRowWise, and in ResetApplyRowWise. The comment on the backing field even says that the value matches the attribute and the reset, which is a promise that only a careful reader keeps. Nothing in the language ties the four together.

The consequence of a mismatch is quiet. Suppose somebody changes the constructor to start at false and misses the serialization check. A new instance then has _ApplyRowWise equal to false, the check compares false with true and answers true, and an untouched skin is treated as customised. No compiler error points at it. A single named value removes that whole class of mistake, and because an attribute argument has to be a compile-time constant, a private const is the one form that the attribute, the constructor, the check and the reset can all share.

I considered dropping the attribute and relying on ShouldSerializeApplyRowWise and ResetApplyRowWise alone, since they express the same thing. I reject that: the attribute is public metadata on the property, and designers or other tooling probably read it. Keeping it with the constant as its argument gives exactly the same metadata as the literal does, so nothing that inspects the property sees a difference.

The second repetition is the paint element collection. The constructor always assigns _PEs, and the PEs getter then checks the field for null and would build a second collection if it found one missing. The getter's comment explains this as protection in case the field was never set, but any instance that has been through the constructor has it set. So the guard is a branch that is never taken, and it leaves two places that must agree on how the collection is built.

There are two ways to settle that. One is to keep the lazy getter and drop the creation in the constructor; the other is to keep the constructor and let the getter just return the field. I prefer the second. It creates the collection at the same moment as today, with the component that was passed in, and it lets me mark the field readonly. That turns "this is never null" from a comment into something the compiler helps to hold, because no later method can reassign the field. It also matches how the collection is used: it is cleared and refilled, not swapped.

The readonly modifier restricts only the reference, not the contents. The obsolete PaintElement setter can still call Clear and Add on the collection, and ColorAppearance, which clears ca.Skin.PEs and then adds the source elements one by one, goes on working against a collection that is there from construction. The one case that would differ is an object produced without running its constructor, for example by some formatter that allocates raw instances. I think nothing does that with a skin, but it still has to be checked before relying on it.

Once PEs simply returns a field that is always assigned, the null half of ShouldSerializePEs has no work to do. In fact it has none today either, since the present getter also never returns null. With no elements the present expression evaluates true and then 0 > 0, giving false; the shorter one evaluates 0 > 0 and gives false. With two elements both give true. The method keeps its name and signature, since designers find such methods by naming convention.

The setter of the obsolete array has a similar surplus. It assigns the array, clears PEs, and then enters the loop only if value is not null and has a length above zero. The null test matters, because foreach over null throws. The length test does not, because foreach over an empty array runs no iterations. Given null, both forms skip the block and leave PEs empty. Given an array of length 0, the present form skips the block and the new form enters it and adds nothing, so PEs is empty either way. Given three elements, both add the three in order.

The constructor also takes a detour through a local named dummyDataArray before storing the empty array. The name suggests placeholder data, while the comment above it explains a deliberate choice: empty rather than null, so that ToString reports a count and ShouldSerializePaintElement returns false. Assigning the empty array directly says that plainly, and the comment stays because its reason still holds.

GetElements returns PEs and nothing else, yet its documentation restates how elements are assigned to plots through ApplyRowWise, which belongs to the property. If that behaviour is ever described differently, one of the two texts goes stale. I want the method's help to say that it returns the PEs collection itself and to refer there for the rest. This is the only thing somebody using the class can notice, and only in the documentation. Making the method obsolete would be a different decision, with new warnings for its callers, so I leave it alone.

Comments have to follow the code. The one on _ApplyRowWise moves to the constant and describes what shares it, the field _PEs gets a short note on why it is never null, and the getter's remark about building on demand disappears with the branch it describes. The remark in the setter about null and empty arrays needs rewording, since only null is now tested.

Tests should pin the behaviour that must not move. A new skin has ApplyRowWise true and ShouldSerialize false; setting ApplyRowWise to false makes ShouldSerialize true, and ResetApplyRowWise brings it back to false. Reading the DefaultValue attribute by reflection and comparing it with a new instance guards the shared default. For the collection, PEs should return the same reference on every read and from GetElements, and that reference should survive assigning null, an empty array and a filled array to PaintElement, with counts of 0, 0 and the array's length.

@@ -14,11 +14,16 @@
 	{
 		#region Private Variables
         /// <summary>
-        /// true by default, matching the DefaultValue attribute and the reset below.
-        /// </summary>
+        /// Default of ApplyRowWise, shared by the DefaultValue attribute, the constructor,
+        /// the serialization check and the reset.
+        /// </summary>
+        private const bool DefaultApplyRowWise = true;
         private bool _ApplyRowWise;
 		private PaintElement[] _PaintElement;
-        private PaintElementCollection _PEs;
+        /// <summary>
+        /// Created by the constructor and never replaced, so PEs never returns null.
+        /// </summary>
+        private readonly PaintElementCollection _PEs;
 		#endregion
 
 		#region Constructor
@@ -48,11 +53,10 @@
 		/// </remarks>
 		public SkinAppearance(IChartComponent component) : base( component )
 		{
-            this._ApplyRowWise = true;
+            this._ApplyRowWise = DefaultApplyRowWise;
 			// An empty array rather than null, so ToString reports a count and
 			// ShouldSerializePaintElement returns false.
-			PaintElement[] dummyDataArray = new PaintElement[0];
-			this._PaintElement = dummyDataArray;
+			this._PaintElement = new PaintElement[0];
             this._PEs = new PaintElementCollection(component);
 		}
 		#endregion
@@ -61,7 +65,7 @@
         /// <summary> 
         /// Get or sets the value that determines how paint elements are applied to data points.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultApplyRowWise)]
         [LocalizedDescription("SR_268")]
         public bool ApplyRowWise
         {
@@ -79,14 +83,13 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         protected bool ShouldSerializeApplyRowWise()
         {
-            bool defaultValue = true;
-            return this._ApplyRowWise != defaultValue;
+            return this._ApplyRowWise != DefaultApplyRowWise;
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void ResetApplyRowWise()
         {
-            this._ApplyRowWise = true;
+            this._ApplyRowWise = DefaultApplyRowWise;
         } 
 
 		/// <summary>Determines string value of object</summary>
@@ -128,11 +131,6 @@
         {
             get
             {
-                // Built on demand so PEs never returns null, even if the field was never set.
-                if (this._PEs == null)
-                {
-                    this._PEs = new PaintElementCollection(this.component);
-                }
                 return this._PEs;
             }
         } 
@@ -140,7 +138,7 @@
         [EditorBrowsableAttribute( EditorBrowsableState.Never )]
         protected bool ShouldSerializePEs()
         {
-            return this.PEs != null && this.PEs.Count > 0;
+            return this.PEs.Count > 0;
         }
 
         [EditorBrowsableAttribute( EditorBrowsableState.Never )]
@@ -150,16 +148,9 @@
         }
 
         /// <summary>
-        /// Gets a collection of <see cref="PaintElement"></see> objects.
-        /// </summary>
-        /// <returns>A <see cref="PaintElementCollection"></see>.</returns>
-        /// <remarks>
-        /// <p class="body">The <see cref="PaintElement"></see> objects within the 
-        /// collection are assigned to plots within a chart based on the setting of the 
-        /// <see cref="ApplyRowWise"></see> property.</p>
-        /// </remarks>
-        /// <seealso cref="PaintElement"></seealso>
-        /// <seealso cref="ApplyRowWise"></seealso>
+        /// Returns the <see cref="PEs"></see> collection itself, not a copy.
+        /// </summary>
+        /// <returns>The <see cref="PaintElementCollection"></see> of this skin.</returns>
         /// <seealso cref="PEs"></seealso>
         public PaintElementCollection GetElements()
         {
@@ -184,8 +175,8 @@
 				// refilled from the array.
 				this._PaintElement = value;
                 this.PEs.Clear();
-                // A null or empty array just leaves PEs empty.
-                if (value != null && value.Length > 0)
+                // A null array just leaves PEs empty, as does one without elements.
+                if (value != null)
                 {
                     foreach (PaintElement element in value)
                     {
